The classifieds scraper gives up at the first problem. If a listing page fails to load or read, the run stops paging and goes straight to the ads it has already collected, so every later page is lost. If an ad page fails to load or read once, that ad is marked done and is never read, not even by Continue. Opening the main page gets no second chance either. A failed load or read should be tried again a few times, after the usual pause, before it is given up. An ad that fails while the user is stopping the run should stay unread, so that Continue can pick it up.

The scrape machine runs as a `while (true)` loop around a switch on `State`. The listing phase is 5 followed by 0 to 4. Case 5 asks `GetLeadElementsAsync`, 0 logs the page, 1 and 2 find the `a[rel=next]` link and its href, 3 waits and increments `session.Page`, and 4 waits for the navigation. The target phase is 6 to 10, and 20 ends the run. Every failure lands in one catch block. It logs `Cannot_Complete_Process` with the current `State` and handles a failure inside 20 specially. It then marks `target` done if it is set and sets `State = 6`.

In the listing phase `target` is still null, because only case 6 assigns it. Any failure there therefore sends the run straight to the targets. A page whose elements cannot be read, a missing or unreadable next link, or a navigation that times out in state 4 all end the paging for the whole run. A single slow page cuts the crawl short.

In the target phase one failure is final. The target is marked `IsDone`, and case 6 only picks targets with `!t.IsDone`. Continue cannot help either: `ScrapeRunner` with `Step` 1 starts the machine at 6, so it skips the target too. This also happens when the failure comes while the user is stopping the run, which is the worst time to throw an ad away.

`OpenMainPageState` navigates to `UrlUtama` once. On failure it logs the message and enables the buttons, with no second attempt.

A bounded retry fits better than the alternatives. Leaving failed targets undone, so a later Continue could read them, would still lose the listing pages. It would also need the user to act, and a target that always fails would block every Continue. Unbounded retries could hang a run on one broken ad. I add a shared `LoadAttempts` of 3 tries in total. Once those are used up the machine behaves as it does today: the target is marked done and the run moves on to state 6.

The real question is where to resume. Resuming at the failing `State` does not work. `State` is stale after a `goto`. For example, if case 4 jumps to case 5 and `GetLeadElementsAsync` throws synchronously, `State` still reads 4. Resuming at 0, 1 or 2 would also call `GetResult` on an awaiter that already failed. Instead I record a resume point, `retryState`, at the start of each unit of work, and I split the cases so that every unit starts in a state of its own. Case 0 now ends with `goto case 11`, and 11 issues the next-link query. Case 3 increments `Page` and jumps to 12, which starts the navigation to `href`. Case 6 picks and filters a target and jumps to 13, which navigates to it. Cases 5 and 6 set `retryState` themselves, and case -1 sets it to 5 in case enabling the buttons throws. With this split a retry never repeats a side effect. `session.Page` is incremented once per page, however many times the navigation is tried.

The pause before a retry becomes two new states. Case 14 waits for `IntervalDetailMin`/`IntervalDetailMax` when `retryState` is 6 or 13, and for the next-page interval otherwise, so a retry is no faster than normal browsing. Case 15 finishes the wait and goes to 20 if the user has stopped the run. Otherwise it sets `State = retryState` and breaks out of the switch. The loop then re-enters the switch, the same way the existing synchronous completions do.

The counter `attempts` needs care, because a reset in the wrong place could turn a bounded retry into an endless loop. I reset it only at the end of a unit, after that unit's last step that can fail. After the reset, `retryState` either points to a later unit or is reassigned before anything else can throw. The reset points are: case 0 after the page log, case 1 when no next link exists, case 3 after the delay, case 4 after the navigation, and case 9 after the ad is marked done. A give-up also resets the counter. The reset in case 3 comes after the delay and not after reading `href`, because otherwise an `Interval` that keeps throwing would retry 11 forever.

Case 9 has one more subtlety. `Result.AddData` has already run when the "Read" log and the delay follow. If either of them threw, retrying the navigation to the same target would add the lead twice. So right after `target.IsDone = true` I also move `retryState` to 6, and any later failure continues with the next target.

The catch block now increments `attempts`. If `session.IsStopScroll` is set it goes to 20 and leaves the target unread. This is a visible change: today such a target ends up marked done. If tries remain it logs "Try n of 3" under "Retry" and goes to 14. Otherwise it resets the counter, marks `target` done as before and goes to 6. The error line itself, with `State` and the message, stays as it is, and so does the special case for 20.

`OpenMainPageState` gets the same idea in a simpler form. The navigation sits in a loop, state 1 stands for the pause, and `stateMachine` is taken once at the top. The pause is a fixed `MainPageRetryPause` of 5000 ms and not the session intervals, because the settings are probably not loaded yet when the browser first becomes ready. After a success, or after the third failure, the buttons are enabled exactly as today.

Example one: on page 3 the navigation to the next `href` throws in state 4. `session.Page` is already 4. Today the catch finds `target` null, sets 6, and pages 4 and later are never read. With the retry, `attempts` becomes 1 and "Try 2 of 3" is logged. After the next-page pause, case 15 sets `State` to 12, and the navigation to the same `href` runs again while `Page` stays at 4. If it succeeds, case 4 resets `attempts` to 0 and case 5 reads page 4.

Example two: an ad's `QuerySelectorAsync("body")` returns null, so case 8 throws a NullReferenceException. Today the ad is marked done after this one try. With the retry, case 13 navigates again after the detail pause. After the third failure `attempts` goes back to 0, the target is marked done, and case 6 takes the next one. If the user had pressed stop in between, the run ends instead and the target stays open for Continue.

A retry at 5 calls `GetLeadElementsAsync` again on the same page. That method probably skips targets it already holds, but this still has to be checked. Tests should use a browser fake that fails a navigation twice and then succeeds. One lead should result, with `Page` advanced once. A navigation that always fails should give three tries, then a done target and the next one. A failure during stop should leave `IsDone` false and end the run. A main page that never opens should log three errors and still enable the buttons.

@@ -13,6 +13,12 @@
 {
 	public partial class FrmClassifiedsCoZw : FrmWithCallBack
 	{
+		/// <summary>How many times a page is loaded or read before it is given up.</summary>
+		private const int LoadAttempts = 3;
+
+		/// <summary>Milliseconds to wait before the main page is opened again.</summary>
+		private const int MainPageRetryPause = 5000;
+
 		private sealed partial class SaveLeadsMachine : IAsyncStateMachine
 		{
 			public int State;
@@ -183,6 +189,10 @@
 
 			private string href;
 
+			private int attempts;
+
+			private int retryState;
+
 			private Exception error;
 
 			private TaskAwaiter awaiter;
@@ -218,30 +228,53 @@
 
 			private TaskAwaiter awaiter;
 
+			private int attempts;
+
 			void IAsyncStateMachine.MoveNext()
 			{
+				OpenMainPageState stateMachine = this;
 				try
 				{
-					try
-					{
-						if (State != 0)
-						{
-							awaiter = Owner.Browser.NavigateToAsync(Owner.UrlUtama).GetAwaiter();
-							if (!awaiter.IsCompleted)
+					while (true)
+					{
+						try
+						{
+							if (State == 1)
 							{
-								State = 0;
-								OpenMainPageState stateMachine = this;
-								Builder.AwaitUnsafeOnCompleted(ref awaiter, ref stateMachine);
-								return;
+								// The pause before the next try is over.
+								State = -1;
+								awaiter.GetResult();
 							}
-						}
-						State = -1;
-						awaiter.GetResult();
-					}
-					catch (Exception ex)
-					{
-						LastError = ex;
-						Owner.AddLog(LastError.Message, "Error", true);
+							if (State != 0)
+							{
+								awaiter = Owner.Browser.NavigateToAsync(Owner.UrlUtama).GetAwaiter();
+								if (!awaiter.IsCompleted)
+								{
+									State = 0;
+									Builder.AwaitUnsafeOnCompleted(ref awaiter, ref stateMachine);
+									return;
+								}
+							}
+							State = -1;
+							awaiter.GetResult();
+							break;
+						}
+						catch (Exception ex)
+						{
+							LastError = ex;
+							State = -1;
+							Owner.AddLog(LastError.Message, "Error", true);
+							if (++attempts >= LoadAttempts)
+								break;
+							Owner.AddLog($"Try {attempts + 1} of {LoadAttempts}", "Retry");
+						}
+						awaiter = Task.Delay(MainPageRetryPause).GetAwaiter();
+						State = 1;
+						if (!awaiter.IsCompleted)
+						{
+							Builder.AwaitUnsafeOnCompleted(ref awaiter, ref stateMachine);
+							return;
+						}
 					}
 					Owner.BtnProses.Enabled = true;
 					Owner.BtnAddList.Enabled = true;
@@ -285,8 +318,9 @@
 		{
 			private LeadTarget target;
 
-			// States: -1 starts; 5 reads the open listing page (0), finds (1) and follows (2-4) its next
-			// page; 6 opens the next target left (7), reads its ad (8-9) and waits (10); 20 ends the run.
+			// States: -1 starts; 5 reads the open listing page (0), finds (11, 1) and follows (2-3, 12, 4) its next
+			// page; 6 opens the next target left (13, 7), reads its ad (8-9) and waits (10); 14 pauses before the
+			// failed step, kept in retryState, is tried again (15); 20 ends the run.
 			void IAsyncStateMachine.MoveNext()
 			{
 				ScrapeStateMachine stateMachine = this;
@@ -298,10 +332,12 @@
 						switch (State)
 						{
 							case -1:
+								retryState = 5;
 								Owner.BtnProses.Enabled = true;
 								Owner.TimerWaiting.Enabled = true;
 								goto case 5;
 							case 5:
+								retryState = 5;
 								listAwaiter = Owner.GetLeadElementsAsync().GetAwaiter();
 								State = 0;
 								if (!listAwaiter.IsCompleted)
@@ -314,10 +350,14 @@
 								elements = listAwaiter.GetResult();
 								count = session.Targets.Count;
 								Owner.AddLog($"Page {session.Page}: {elements.Count} ads, {count} targets", "Page");
+								attempts = 0;
 								if (session.IsStopScroll)
 									goto case 20;
 								if (elements.Count == 0 || count >= session.TargetLimit)
 									goto case 6;
+								goto case 11;
+							case 11:
+								retryState = 11;
 								elementAwaiter = Owner.Driver.QuerySelectorAsync("a[rel=next]").GetAwaiter();
 								State = 1;
 								if (!elementAwaiter.IsCompleted)
@@ -329,7 +369,10 @@
 							case 1:
 								link = elementAwaiter.GetResult();
 								if (link == null)
+								{
+									attempts = 0;
 									goto case 6;
+								}
 								textAwaiter = link.GetAttributeAsync("href").GetAwaiter();
 								State = 2;
 								if (!textAwaiter.IsCompleted)
@@ -350,7 +393,11 @@
 								break;
 							case 3:
 								awaiter.GetResult();
+								attempts = 0;
 								session.Page++;
+								goto case 12;
+							case 12:
+								retryState = 12;
 								awaiter = Owner.Browser.NavigateAndWaitAsync(href, Owner.Browser.Cfg.DefaultTimeout * 1000).GetAwaiter();
 								State = 4;
 								if (!awaiter.IsCompleted)
@@ -361,8 +408,10 @@
 								break;
 							case 4:
 								awaiter.GetResult();
+								attempts = 0;
 								goto case 5;
 							case 6:
+								retryState = 6;
 								target = session.Targets.FirstOrDefault(t => !t.IsDone);
 								if (session.IsStopScroll || target == null)
 									goto case 20;
@@ -372,6 +421,9 @@
 									Owner.AddLog("Passed over " + target.Url, "Filter");
 									goto case 6;
 								}
+								goto case 13;
+							case 13:
+								retryState = 13;
 								awaiter = Owner.Browser.NavigateAndWaitAsync(target.Url, Owner.Browser.Cfg.DefaultTimeout * 1000).GetAwaiter();
 								State = 7;
 								if (!awaiter.IsCompleted)
@@ -415,6 +467,9 @@
 									ToolCode = target.ToolCode,
 								});
 								target.IsDone = true;
+								// The lead is stored: a failure from here on goes on with the next target.
+								attempts = 0;
+								retryState = 6;
 								Owner.AddLog("Read " + target.Url, "Lead");
 								awaiter = Task.Delay(Interval(session.Settings.IntervalDetailMin, session.Settings.IntervalDetailMax)).GetAwaiter();
 								State = 10;
@@ -427,6 +482,25 @@
 							case 10:
 								awaiter.GetResult();
 								goto case 6;
+							case 14:
+								// Pause as long as a normal step would before the failed one is tried again.
+								if (retryState == 6 || retryState == 13)
+									awaiter = Task.Delay(Interval(session.Settings.IntervalDetailMin, session.Settings.IntervalDetailMax)).GetAwaiter();
+								else
+									awaiter = Task.Delay(Interval(session.Settings.IntervalNextPageMin, session.Settings.IntervalNextPageMax)).GetAwaiter();
+								State = 15;
+								if (!awaiter.IsCompleted)
+								{
+									Builder.AwaitUnsafeOnCompleted(ref awaiter, ref stateMachine);
+									return;
+								}
+								break;
+							case 15:
+								awaiter.GetResult();
+								if (session.IsStopScroll)
+									goto case 20;
+								State = retryState;
+								break;
 							case 20:
 								State = 20;
 								Owner.SetRunning(false);
@@ -447,9 +521,24 @@
 							Builder.SetResult();
 							return;
 						}
-						if (target != null)
-							target.IsDone = true;
-						State = 6;
+						attempts++;
+						if (session.IsStopScroll)
+						{
+							// Left unread, so that Continue reads the target again.
+							State = 20;
+						}
+						else if (attempts < LoadAttempts)
+						{
+							Owner.AddLog($"Try {attempts + 1} of {LoadAttempts}", "Retry");
+							State = 14;
+						}
+						else
+						{
+							attempts = 0;
+							if (target != null)
+								target.IsDone = true;
+							State = 6;
+						}
 					}
 				}
 			}
